The battle detail popup cannot be filled a second time. When it is shown again while still open, the extra attacker and defender entries of the previous mail, their stack heights and their finished flags all survive. The next build then fails, or leaves the arrows working from doubled heights. Showing another mail, or the same one again, should leave only that mail's entries, with arrow limits and the arrow collider matching them and the bottom arrow lit as on a first opening. The scroll position may stay where it is. A first opening must look as it does today.

The popup is meant to be reused: the comment on the static field says Show shares one instance, and Show replaces mData on every call before it calls InvalidNow. What never happens is any cleaning up of what the previous mail has built. The two object lists, the two finish flags and the two accumulated heights are only ever added to or set, so the popup carries the first mail's state into the second one.

The failure sits in onEventHandler. Each side decides what to measure by asking whether its list already holds objects. On a first opening the list is empty when index 1 arrives, so the fixed renderer's sprite is measured. On a second showing the list may still be full, and the code reads position index - 2, which is -1 for index 1. A List throws an ArgumentOutOfRangeException for that.

Take a mail with three attackers, a fixed attack sprite 200 high and further entries 100 high. Index 1 adds 205 to mBottom, index 2 and index 3 each add 105 to mTop, and mTop ends at 210 with two objects in the list. If a mail with two attackers is then shown on the same instance, index 1 finds a count of 2 and asks for position -1. Nothing new is built, and the two old entries stay on screen.

With the new lines the same index 1 first clears the attack side: both old objects are hidden and destroyed, the stacked height goes back to 0 and the finish flag to false. The fixed height becomes 205 and one entry is placed 205 above the fixed renderer. Index 2 then makes the stacked height 105 and finishes the side. The top arrow limit becomes -31 - 105 + 15, which is -121, instead of the -226 that belonged to the first mail.

There is a quieter variant with no exception. If both sides have a single entry and both fixed sprites are 200 high, the lists stay empty and mBottom is 410 after the first showing. A second showing adds the same 410 again. The bottom arrow's limit moves from -183 to 227, so the arrow stays lit long after the defenders have run out. Assigning the fixed height instead of adding it keeps the sum at 410 however often the popup is filled.

The natural moment to start over is index 1 itself. The placement code already treats that index as the one that follows the fixed renderer, so it marks the beginning of a side's build. I considered clearing in CommitData instead, but that would empty the stacks on any repeated commit, even one after which the fixed renderers stay quiet, and entries that are fine today could vanish. Tied to index 1, old objects only go when a new build is really starting.

This does rest on the fixed renderers sending their init event each time they are given data. They probably do, since further entries are created only in response to these events, but it should be checked with a second Show on an open popup before I call the work finished.

Resetting one side on its own is awkward with the present fields, because mBottom mixes three things: the fixed attack height, the fixed defence height and the stacked defence entries. When the attack side restarts, its share of that number cannot be taken out again without remembering it. So I keep the fixed height and the stacked height per side and add up the bottom limit in DragScrollView. The sum is the same as what the accumulation gives on a first opening.

Once the state is per side, the measuring and placing in the two long branches differ only in the fixed sprite and in the direction of stacking. I therefore move measuring and placing into shared methods, with a direction of 1 for attackers and -1 for defenders. The defence position of previous y minus height minus 5 is the same as previous y plus -1 times the sum of height and 5, so no entry moves. Writing the reset twice into two nearly equal branches would only make it easier for them to drift apart.

The assignment of battleSide, index and Data stays in onEventHandler, where akinfo and dkinfo are at hand. The order matters here: the new object must be in the list before Data is assigned, because the renderer may answer at once with the next index, and that nested call looks the object up by position. The shared method adds it to the list before returning, so that still holds.

Destroying an object in Unity takes effect only at the end of the frame, so I deactivate each old entry first. Without that, the old and new entries could overlap for a frame, and an old renderer that has not yet announced itself might still do so against the new mail. If such an event arrives before the new index 1, it at most adds an entry to the old stack, which is then cleared with the rest.

The arrows need a little care. Start switches the bottom arrow on once, and DragScrollView may have hidden it by the time another mail arrives, so restarting a side switches it on again. The top arrow keeps its rule of following whether there are further attackers. I leave the scroll position alone, so an arrow may be lit that the position does not call for until the next drag is finished; a first opening shows the bottom arrow without looking at the position as well.

Nothing changes for callers. Show keeps its signature, and the mail popup that passes its battle content, a null handler and its own transform goes on working as it is. On a first opening there is nothing to clear, so the entries, their positions and the limits come out as they do now, and the collider is still switched off only when both sides are finished.

A test should show a mail with three attackers and two defenders, then one with two attackers and one defender on the same instance, and expect exactly one further attack object and no further defence object once the frame has ended. It should also show the same single-entry mail twice and check that the bottom arrow changes at the same y both times. A last case going from a short mail to a longer one would pin down that the finish flags start again from false and that the collider ends up switched off.

@@ -3,7 +3,8 @@
  * attackers above and defenders below a fixed pair of renderers. Show keeps one instance in a
  * static field and passes it the MapEmailValue. CommitData puts both sides' summed hero power on
  * the first entry of each side and feeds those entries to the fixed renderers. Further entries are
- * created in onEventHandler, which every renderer is given. The stack heights accumulated there
+ * created in onEventHandler, which every renderer is given. An init event with index 1 comes from
+ * a side's fixed renderer and starts that side's stack over. The stack heights accumulated there
  * decide when DragScrollView shows the top and bottom arrows.
  */
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 public class MailKingBigMapBattleDetailPopup : Popup {
     /// <summary>
+    /// One side's fixed renderer sprite and the stack of further entries built next to it.
+    /// </summary>
+    private class SideStack {
+        // List position i holds the object created for array index i + 1.
+        public List<GameObject> items = new List<GameObject>();
+        public UISprite fixedSprite;
+        // 1 stacks upward, -1 stacks downward.
+        public int direction;
+        // Both heights include the gap that follows each renderer.
+        public int fixedHeight;
+        public int itemsHeight;
+        // Set once an init event's index reaches the end of the side's array.
+        public bool isFinish;
+    }
+
+    /// <summary>
     /// Shared instance reused by Show. Unity's == treats a destroyed instance as null, so a new
     /// popup is built once the old object is gone.
     /// </summary>
@@ -29,32 +46,20 @@
     BoxCollider mBoxCollider;
 
     /// <summary>
-    /// Renderer objects created for akinfo[1], akinfo[2], ..., and for dkinfo in the same way, so
-    /// list position i holds the entry for array index i + 1.
-    /// </summary>
-    private List<GameObject> mGoAkInfos;
-    private List<GameObject> mGoDfInfos;
-
-    /// <summary>
-    /// Set once an init event's index reaches the end of the attack or defence array.
-    /// </summary>
-    private bool mIsAkFinish = false;
-    private bool mIsDkFinish = false;
-
-    /// <summary>
-    /// Accumulated stack heights, each renderer adding its sprite height plus a 5-unit gap.
-    /// DragScrollView uses them as scroll limits.
-    /// </summary>
-    private int mTop;
-    private int mBottom;
+    /// Vertical space between two neighbouring entries of a stack.
+    /// </summary>
+    private const int ENTRY_GAP = 5;
+
+    private SideStack mAttackStack;
+    private SideStack mDefenseStack;
 
     private GameObject mPrefab;
 
     public TypeEventHandler eventHandler;
 
     protected override void Start() {
-        mGoAkInfos = new List<GameObject>();
-        mGoDfInfos = new List<GameObject>();
+        mAttackStack = new SideStack { fixedSprite = UnityHelper.GetSprite(transform, "ScrollView/AkInfo"), direction = 1 };
+        mDefenseStack = new SideStack { fixedSprite = UnityHelper.GetSprite(transform, "ScrollView/DfInfo"), direction = -1 };
         mPrefab = AssetManager.LoadAtModule("MailKingBigMapBattleDetailItemRender", "Mail");
 
         mScrollView = UnityHelper.Get<UIListScrollView>(transform, "ScrollView");
@@ -78,10 +83,13 @@
 
     private void DragScrollView(){
         var vec3 = mScrollView.transform.localPosition;
-        // The top arrow shows when y is at least -16 - mTop, and the bottom arrow when y is below
-        // mBottom - 593; for example, with mBottom 700 it shows below y 107.
-        mSprArrowTop.gameObject.SetActive((vec3.y >= -31 - mTop + 15));
-        mSprArrowBottom.gameObject.SetActive((vec3.y < -31 + mBottom - 562));
+        // Only the further attackers lie above the starting view; everything else counts downward.
+        int top = mAttackStack.itemsHeight;
+        int bottom = mAttackStack.fixedHeight + mDefenseStack.fixedHeight + mDefenseStack.itemsHeight;
+        // The top arrow shows when y is at least -16 - top, and the bottom arrow when y is below
+        // bottom - 593; for example, with bottom 700 it shows below y 107.
+        mSprArrowTop.gameObject.SetActive((vec3.y >= -31 - top + 15));
+        mSprArrowBottom.gameObject.SetActive((vec3.y < -31 + bottom - 562));
     }
 
     private void onEventHandler(string name, object data) {
@@ -89,64 +97,78 @@
         // makes the cast throw.
         int index = (int)data;
         if (name == "AkInfoInit") {
-            if (mGoAkInfos.Count > 0) {
-                mTop += mGoAkInfos[index - 2].GetComponent<UISprite>().height + 5;
-            } else {
-                mBottom += UnityHelper.GetSprite(transform, "ScrollView/AkInfo").height + 5;
-            }
+            MeasureStack(mAttackStack, index);
             if (mData.akinfo.Length > index) {
-                GameObject item = NGUITools.AddChild(mScrollView.gameObject, mPrefab);
-                // Attack items stack upward. Index 1 sits above the fixed attack renderer; later
-                // ones sit above mGoAkInfos[index - 2], which holds akinfo[index - 1]. For
-                // example, index 3 is placed relative to mGoAkInfos[1].
-                if (index == 1) {
-                    item.transform.localPosition = new Vector3(0, mAttackInfo.transform.localPosition.y + UnityHelper.GetSprite(transform, "ScrollView/AkInfo").height + 5);
-                } else {
-                    item.transform.localPosition = new Vector3(0, mGoAkInfos[index - 2].transform.localPosition.y + mGoAkInfos[index - 2].GetComponent<UISprite>().height + 5);
-                }
-                mGoAkInfos.Add(item);
-                UIMailKingBigMapBattleDetailItemRenderer itemRender = item.GetComponent<UIMailKingBigMapBattleDetailItemRenderer>();
-                itemRender.eventHandler = onEventHandler;
+                UIMailKingBigMapBattleDetailItemRenderer itemRender = AddStackItem(mAttackStack, index);
                 itemRender.battleSide = BattleSide.Attack;
                 // The entry's index is set to one past its array position before the entry becomes
                 // the renderer's data.
                 mData.akinfo[index].index = index + 1;
                 itemRender.Data = mData.akinfo[index];
             } else {
-                mIsAkFinish = true;
+                mAttackStack.isFinish = true;
             }
         } else if (name == "DfInfoInit") {
-            if (mGoDfInfos.Count > 0) {
-                mBottom += mGoDfInfos[index - 2].GetComponent<UISprite>().height + 5;
-            } else {
-                mBottom += UnityHelper.GetSprite(transform, "ScrollView/DfInfo").height + 5;
-            }
+            MeasureStack(mDefenseStack, index);
             if (mData.dkinfo.Length > index) {
-                GameObject item = NGUITools.AddChild(mScrollView.gameObject, mPrefab);
-                if (index == 1) {
-                    // Defence items stack downward in the same way, subtracting the height and gap
-                    // instead of adding them.
-                    item.transform.localPosition = new Vector3(0, mDefenseInfo.transform.localPosition.y - UnityHelper.GetSprite(transform, "ScrollView/DfInfo").height - 5);
-                } else {
-                    item.transform.localPosition = new Vector3(0, mGoDfInfos[index - 2].transform.localPosition.y - mGoDfInfos[index - 2].GetComponent<UISprite>().height - 5);
-                }
-                mGoDfInfos.Add(item);
-                UIMailKingBigMapBattleDetailItemRenderer itemRender = item.GetComponent<UIMailKingBigMapBattleDetailItemRenderer>();
-                itemRender.eventHandler = onEventHandler;
+                UIMailKingBigMapBattleDetailItemRenderer itemRender = AddStackItem(mDefenseStack, index);
                 itemRender.battleSide = BattleSide.Defense;
                 mData.dkinfo[index].index = index + 1;
                 itemRender.Data = mData.dkinfo[index];
             } else {
-                mIsDkFinish = true;
+                mDefenseStack.isFinish = true;
             }
         }
         // The Arrow collider is switched off only once both sides have run out of entries.
-        if (mIsAkFinish && mIsDkFinish) {
+        if (mAttackStack.isFinish && mDefenseStack.isFinish) {
             mBoxCollider.enabled = false;
         } else {
             mBoxCollider.enabled = true;
         }
-        mSprArrowTop.gameObject.SetActive((mGoAkInfos.Count > 0));
+        mSprArrowTop.gameObject.SetActive((mAttackStack.items.Count > 0));
+    }
+
+    /// <summary>
+    /// Records the height of the renderer whose init event carries this index. Index 1 comes from
+    /// the fixed renderer and starts the side over, dropping the entries of an earlier showing.
+    /// </summary>
+    private void MeasureStack(SideStack stack, int index) {
+        if (index == 1) {
+            ClearStack(stack);
+            stack.fixedHeight = stack.fixedSprite.height + ENTRY_GAP;
+        } else {
+            stack.itemsHeight += GetPrevious(stack, index).height + ENTRY_GAP;
+        }
+    }
+
+    private void ClearStack(SideStack stack) {
+        // Destroy takes effect at the end of the frame, so the old entries are hidden first.
+        foreach (var item in stack.items) {
+            item.SetActive(false);
+            GameObject.Destroy(item);
+        }
+        stack.items.Clear();
+        stack.itemsHeight = 0;
+        stack.isFinish = false;
+        mSprArrowBottom.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The sprite that the entry for this array index is stacked against: the fixed one for index
+    /// 1, otherwise items[index - 2]. For example, index 3 is placed relative to items[1].
+    /// </summary>
+    private UISprite GetPrevious(SideStack stack, int index) {
+        return index == 1 ? stack.fixedSprite : stack.items[index - 2].GetComponent<UISprite>();
+    }
+
+    private UIMailKingBigMapBattleDetailItemRenderer AddStackItem(SideStack stack, int index) {
+        UISprite previous = GetPrevious(stack, index);
+        GameObject item = NGUITools.AddChild(mScrollView.gameObject, mPrefab);
+        item.transform.localPosition = new Vector3(0, previous.transform.localPosition.y + stack.direction * (previous.height + ENTRY_GAP));
+        stack.items.Add(item);
+        UIMailKingBigMapBattleDetailItemRenderer itemRender = item.GetComponent<UIMailKingBigMapBattleDetailItemRenderer>();
+        itemRender.eventHandler = onEventHandler;
+        return itemRender;
     }
 
     protected override void CommitData() {
@@ -190,7 +212,8 @@
             PopupManager.AddPopup(mPanel, true, true, parent);
             mInstance = mPanel.GetComponent<MailKingBigMapBattleDetailPopup>();
         }
-        // mData is replaced on every call, including when an existing instance is reused.
+        // mData is replaced on every call, including when an existing instance is reused. The
+        // stacks of the earlier mail are dropped when the fixed renderers announce the new one.
         mInstance.mData = data;
         mInstance.InvalidNow();
         mInstance.eventHandler = handler;
